A canned text body set through SetResponseData(string) goes into a request header exactly as given. Indented JSON with line breaks, text in Chinese or other non-ASCII characters, and text with spaces at either end cannot be carried that way, so the hook fails or the proxy gets a damaged body. Any text should reach the debug proxy intact, using only the response types it already knows. Such a text may arrive marked base64, as UTF-8 bytes. Plain printable ASCII text must go out as it does now, and resp_data and resp_type must keep reporting what was set.

SetResponseData(string) stores the text untouched and marks it "text". When a request is hooked and resp_type is set, HookRequest copies both values straight into the X-PROXY-RESPTYPE and X-PROXY-RESP headers. Nothing between the setter and the header looks at what the text contains. The byte array overload does not have this weakness, because it turns its data into Base64 first and marks it "base64".

The cause is that a header value is a much narrower container than a string. It is a single line, so it cannot hold a carriage return or a line feed. Characters outside ASCII have no dependable encoding there, and spaces at either end are not counted as part of the value, so a receiver may drop them. A canned body is typically a piece of JSON, and the comments in this class are partly Chinese, so line breaks and non-ASCII text are ordinary input here, not exotic cases.

Take the three-character text made of an opening brace, a line feed and a closing brace. Today the type header is "text" and the value handed to SetRequestHeader contains the raw line feed. UnityWebRequest probably rejects that with an exception, and even if it did not, the value could not travel as one header line. With the new behaviour the same input gives type "base64" and value "ewp9", which decodes to exactly those three bytes. The single character é likewise goes out as "w6k=" with type "base64", where today it is passed raw. The text "ok" gives "text" and "ok" both before and after.

The class already has a form that survives a header, so I reuse it instead of inventing one. Percent-escaping the text, or adding a third response type, would need the proxy to learn something new, and that is a protocol change I do not want to make from the client side. Sending UTF-8 bytes as "base64" is the same thing a caller can do by hand today by encoding the string and calling the byte array overload. The proxy presumably returns decoded bytes as the body for that type. Whether it also picks a different content type for "base64" than for "text" still has to be checked on its side.

I could convert every text to Base64 unconditionally, which would be shorter. That would alter the wire form of simple bodies that work now and make them unreadable when someone inspects the request, which matters for a debugging aid. So the conversion applies only when the text needs it. The test for that is strict: every character must lie between space and tilde, and neither the first nor the last may be a space. A tab inside the text might pass in some stacks, but I count it as unsafe, since the encoded form is always correct and costs only some readability.

The place for the decision is the hook, not the setter. If SetResponseData rewrote the text, resp_data would return Base64 to anyone who had just set a readable string, and resp_type would say "base64" for a text call. Working on two locals inside the block that sends the headers leaves the stored pair as the caller gave it. It also means hooking several requests with the same proxy object starts from the same stored text each time, so nothing gets encoded twice.

A few edges need care. An empty or null text has no first character to look at, so the check lets it through and it is handed to SetRequestHeader just as it is now; this work does not try to give those inputs a new meaning. Data already marked "base64" is skipped by the type comparison and never re-encoded. Encoding.UTF8.GetBytes adds no byte order mark, so the body does not gain stray leading bytes. An unpaired surrogate becomes the replacement character, which is acceptable because such a string has no valid UTF-8 form anyway.

Since the two type names now matter in a comparison as well as in the setters, I give them private constants so that the spelling cannot drift between the places. The string values stay "text" and "base64". The comment at the top of the file and the parameter description of the text overload should also say that some texts travel encoded, otherwise someone watching the proxy would be surprised to see "base64" after a text call.

Tests should pin the two response headers after hooking for a handful of bodies: "ok" unchanged as "text", the brace example as "ewp9", é as "w6k=", and " ok" with its leading space as "IG9r". One should check that resp_data and resp_type still hold the original text and "text" after the hook, and that the bytes 1, 2, 3 still go out as "AQID" with type "base64". Encoding does lengthen the value by about a third over its UTF-8 size, so a very large body may meet a header size limit on the proxy; that limit applies to any canned body sent in a header and is a separate matter.

@@ -3,9 +3,11 @@
  * proxy which real URL to call and what status, timeout or canned body to return.
  * PELTAROWebRequest.send and sendAsync pass each prepared request to HookRequest just before
  * sending it, so the settings on one proxy object apply to every request it hooks. SetResponseData
- * must run before hooking for a canned body to be sent.
+ * must run before hooking for a canned body to be sent. A canned text that a header cannot carry
+ * unchanged (line breaks, non-ASCII characters, spaces at either end) is sent as Base64 instead.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -20,6 +22,10 @@
         public const string HEADER_PROXY_RESP = "X-PROXY-RESP";
         public const string HEADER_PROXY_RESPTYPE = "X-PROXY-RESPTYPE";
         public const string HEADER_URL_NONE = "none";
+
+        // Values of HEADER_PROXY_RESPTYPE: the body is sent as it is, or as Base64 of its bytes.
+        private const string RESPTYPE_TEXT = "text";
+        private const string RESPTYPE_BASE64 = "base64";
 
         public string proxy_url { get; set; }
 
@@ -59,8 +65,17 @@
             // response headers are sent together or not at all.
             if (resp_type != null)
             {
-                request.SetRequestHeader(HEADER_PROXY_RESPTYPE, resp_type);
-                request.SetRequestHeader(HEADER_PROXY_RESP, resp_data);
+                string respType = resp_type;
+                string respData = resp_data;
+                // Only the headers change form here. resp_type and resp_data keep what the caller
+                // set, so hooking several requests never encodes the same text twice.
+                if (respType == RESPTYPE_TEXT && !IsHeaderSafe(respData))
+                {
+                    respType = RESPTYPE_BASE64;
+                    respData = System.Convert.ToBase64String(Encoding.UTF8.GetBytes(respData));
+                }
+                request.SetRequestHeader(HEADER_PROXY_RESPTYPE, respType);
+                request.SetRequestHeader(HEADER_PROXY_RESP, respData);
             }
 
             return request;
@@ -69,11 +84,13 @@
         /// <summary>
         /// 设置期望返回的数据
         /// </summary>
-        /// <param name="text"></param>
+        /// <param name="text">
+        /// Any text. If a header cannot carry it unchanged, it is sent as Base64 of its UTF-8 bytes.
+        /// </param>
         public void SetResponseData(string text)
         {
             resp_data = text;
-            resp_type = "text";
+            resp_type = RESPTYPE_TEXT;
         }
 
         public void SetResponseData(byte[] data)
@@ -81,7 +98,26 @@
             // Binary data travels as Base64 text in a header, e.g. bytes {1,2,3} become "AQID".
             string text = System.Convert.ToBase64String(data);
             resp_data = text;
-            resp_type = "base64";
+            resp_type = RESPTYPE_BASE64;
+        }
+
+        // True when the text can be a header value and arrive exactly as given.
+        private static bool IsHeaderSafe(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            // Spaces around a header value do not belong to it and may be dropped on the way.
+            if (text[0] == ' ' || text[text.Length - 1] == ' ')
+                return false;
+
+            // Printable ASCII only: no line breaks, tabs or other control characters.
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                    return false;
+            }
+            return true;
         }
 
     }
